Sorting the metric list by a metric column gives an unreliable order when some rows have no result for that metric. A missing result is stood in for by a whole number, and comparing that against a non-integer metric value fails. The failure is swallowed and the pair is treated as equal, so such rows land anywhere. A null metric value or a null qualified name likewise makes a pair "equal" with no name tie-break. Missing values should sort in a fixed place, before present ones, and ties should still fall back to name order.

In `Compare`, when the column is a metric column, each row's value comes from `getMetricResult(col - 1)`. If that returns null, the code puts a boxed `-2` in its place. That boxed value is an `Int32`. Whenever the metric's `getValue()` returns anything else, such as a `Double`, the call `firstValue.CompareTo(secondValue)` mixes the two types. `Double.CompareTo(object)` throws `ArgumentException` when handed an `Int32`, and the reverse call throws as well. The catch block swallows this, traces it and falls through to `return 0`. So a row without a result counts as equal to every row that has one.

A comparator that calls A equal to B and B equal to C, yet orders A before C, is not consistent. The list's sort can then place the rows without a result anywhere, and the position can change from one sort to the next. There is a second path to the same fall-through. If `getValue()` returns null, or a `SubjectFQN` is null, the guard `firstValue != null && secondValue != null` fails and the method returns 0. The name tie-break never runs.

Here is a concrete case: column 1 with a double-valued metric, row A holding 3.5 and row B with no result. Today A's value is 3.5 and B's is boxed -2. `CompareTo` throws, and the pair compares as 0. Once the change is in, B's value stays null and counts as less than 3.5. The comparison returns `direction`, so A sorts after B when ascending. With two rows that both lack a result, today -2 against -2 gives 0 and then the name tie-break. Under the change both values are null, they count as equal, and the same name tie-break decides. That behaviour does not change.

I could keep a sentinel and make it match the metric's type. That means guessing the type from the other row, and it still says nothing about a null value. Treating "missing" as its own state is cleaner. I'll add a small private static `CompareValues` that takes two `IComparable` arguments. A null counts as less than any present value and equal to another null; otherwise it delegates to `CompareTo`. Using this one helper for the metric values and for the `SubjectFQN` tie-break removes both null guards and the nested structure. A private helper is not something callers depend on. The only outside use builds the comparator with the column and the direction, and both stay as they are.

When reading the values, the `else` branches that assign `-2` go away. `firstValue` and `secondValue` already start as null, so a missing result simply leaves them null. A result whose `getValue()` is null ends up the same way. After that, `n` comes from `CompareValues`. A nonzero `n` maps to `direction` or `-direction` as before, and on a tie a metric column compares the names through the same helper.

One effect that callers will notice is on column 0. A row whose `SubjectFQN` is null used to compare equal to every other row. Now it sorts before the named rows, which gives the same kind of fixed order. For integer metrics with non-negative values, missing rows already sorted first because -2 was below them, so that case keeps its order. For integer metrics with values below -2, missing rows now sort before those values rather than after them. The hash-code path for rows that are not `ListViewItem` or lack a `MetricTreeItem` tag stays unchanged. The catch block still covers real failures, such as a value that is not `IComparable`.

Comments need updating too. The file header should state that missing results, null values and missing names sort before present ones. The comment above the final `return 0` mentions "null names". A single null name no longer reaches that point, so the comment should refer only to equal values or names and to caught exceptions.

A test should build `ListViewItem`s tagged with `MetricTreeItem`s whose metric returns doubles, and leave one row without a result. Sorting ascending should put that row first, and with the direction negated it should come last. Two rows without a result should come out in name order. A null-valued result should act like a missing one. For column 0, a null name should sort ahead of the named rows.

@@ -2,7 +2,9 @@
  * Orders rows of the metric ListView. Column 0 sorts by subject qualified name, and column n sorts
  * by the value of metric n-1. The direction value is returned for "greater" and negated for
  * "less", so its sign sets ascending or descending order. Equal metric values fall back to name
- * order. Rows that are not ListViewItems or lack a MetricTreeItem tag are ordered by hash code.
+ * order. A row with no result for the metric, or a null value, counts as less than any row with
+ * a value, and a missing name counts as less than any present name. Rows that are not
+ * ListViewItems or lack a MetricTreeItem tag are ordered by hash code.
  * Any exception is traced and the pair is treated as equal.
  */
 namespace Elrevia.Together.QAui.Core.TreeModel {
@@ -21,6 +23,14 @@
 		internal MetricItemComparator(int col, int direction) {
 			this.col = col;
 			this.direction = direction;
+		}
+
+		// Compares two values where either may be missing. A missing value counts as less than
+		// any present value and as equal to another missing one.
+		private static int CompareValues(IComparable a, IComparable b) {
+			if (a == null) return (b == null) ? 0 : -1;
+			if (b == null) return 1;
+			return a.CompareTo(b);
 		}
 
 		#region Compare Method
@@ -54,42 +64,34 @@
 					firstValue = first.SubjectFQN;
 					secondValue = second.SubjectFQN;
 				} else {
+					// A missing result or a null value leaves the value null, which sorts as
+					// missing rather than as a number of a possibly different type.
 					IMetricResult firstRes = first.getMetricResult(col - 1);
 					if (firstRes != null) {
-						firstValue = (IComparable)firstRes.getValue();	
-					} else firstValue = (IComparable)((Object)(-2));
-						
+						firstValue = (IComparable)firstRes.getValue();
+					}
+
 					IMetricResult secondRes = second.getMetricResult(col - 1);
 					if (secondRes != null) {
-						secondValue = (IComparable)secondRes.getValue();	
-					} else secondValue = (IComparable)((Object)(-2));
+						secondValue = (IComparable)secondRes.getValue();
+					}
 				}
 				
-				int n;
-				if (firstValue != null && secondValue != null) {
-					n = firstValue.CompareTo(secondValue);
+				int n = CompareValues(firstValue, secondValue);
+				if (n > 0) return direction;
+				else if (n < 0) return -direction;
+				else if (col > 0) {
+					// For a metric column, a tie on value (including two missing values) is broken
+					// by qualified name, so rows with equal values keep a stable order.
+					n = CompareValues(first.SubjectFQN, second.SubjectFQN);
 					if (n > 0) return direction;
 					else if (n < 0) return -direction;
-					else {
-						// For a metric column, a tie on value is broken by qualified name, so rows
-						// with equal values keep a stable order.
-						if (col > 0) {
-							// use FQN sorting
-							firstValue = first.SubjectFQN;
-							secondValue = second.SubjectFQN;
-							if (firstValue != null && secondValue != null) {
-								n = firstValue.CompareTo(secondValue);
-								if (n > 0) return direction;
-								else if (n < 0) return -direction;
-							}
-						}
-					}
 				}
 			} catch (Exception exc) {
 				if (Tracer.Debug && (Tracer.MIN_LEVEL >= Tracer.DEBUG))
 					Tracer.Trace(Tracer.DEBUG, exc);
 			}
-			// Reached for equal values, null names or a caught exception, all of which count as
+			// Reached for equal values and names, or a caught exception, all of which count as
 			// equal.
 			return 0;
 		}
